A top button can only become the active one by being clicked or by being constructed as active. Other code cannot ask a button whether it is active, make it active itself, or learn that the active button has changed. Constructing a button as active while another already is also leaves the earlier one highlighted, so two look selected.

Please let calling code query, set and follow the active button. At most one button should ever look active, and a button that loses that state under the pointer should show its hover look. Clicking should select as it does today.

The active button is held in the private static field _active, and every visual decision compares that field with this. Two pieces of code write it: the constructor that takes an active flag, and TopRegionButton_Click. Nothing public exposes the comparison, so code that wants to restore a selection or move it from a keyboard shortcut has no way in except a real click. That is the gap to close, and it belongs to this class because the class already owns the state.

The two writers also disagree about what a change of active button involves. The click handler remembers the old button, restyles both, calls HandleLine on both and invalidates both. The constructor only assigns _active and then styles the new button. Suppose button A is active and button B is constructed with active set to true. B gets "button_active" and a visible polyline1, but A keeps "button_active" and its own visible line, because nothing tells it to look again. If the pointer later passes over A, its style drops to "button_inactive" on leave, yet the line still stays.

This path is reachable in the program: AddTopButton in the form background hands its own active argument straight to that constructor. Whether any caller really passes true twice I would still have to check, but a rebuilt set of buttons is a plausible way to get there, since the static field outlives any single set. With the constructor refreshing the previous holder, the same sequence leaves A with "button_inactive" and a hidden line, and B as the only highlighted button.

For the public surface I want three small things: a read-only IsActive, an Activate method, and an ActiveChanged event on each button. A settable property would raise the question of what assigning false means, and there is no sensible answer when the state is a single shared reference and no button is named to take over. A method that only ever selects avoids that. An instance event matches how the buttons are already used, with handlers attached per button, and a static event would keep its subscribers alive for the life of the process.

Selecting from code brings in a case the click handler never really has to face. On a click the pointer is over the button being selected, so giving the old one its normal look is right. With Activate, the pointer can be resting on the button that loses the state. Take A active with the pointer on it, and B activated from code. If I simply reused SetStyleNormal, A would become "button_inactive" while still under the pointer, and stay so until another enter or hover event arrived. It should be "button_inactive_over".

To get that right the button has to remember whether the pointer is over it. I add a _hovered flag, set in the enter and hover handlers and cleared in the leave handler. SetStyleNormal and SetStyleHover then become one UpdateStyle that checks active first, hovered second and falls back to the plain inactive style. For pointer events the outcomes are the same as now: an active button gets "button_active" either way, an inactive one gets "button_inactive_over" on enter and "button_inactive" on leave. One method reading the state is easier to trust than two whose choice depends on who calls them.

Activate returns at once if the button is already active. Today a click on the active button sets the same style, recomputes the same line and invalidates the picture; afterwards it does none of that, which should not be visible since the state has not changed. The early return also means ActiveChanged is only raised for a real change. Otherwise the order is to move _active, refresh both buttons, and only then raise the event, old button first and new one second. Any handler therefore sees IsActive already settled on both.

In the constructor I keep the direct assignment rather than calling Activate. The button under construction has no subscribers yet and is probably not in any container, so invalidating it or raising its event serves nothing. Only the previous holder needs refreshing and notifying, and I leave that until the new button has its text and line, so that a handler never meets a half-prepared button.

Activate deliberately does not raise Click. The callback that AddTopButton accepts probably does the work of switching content, and running it from a method that only moves the selection would surprise a caller who is syncing the buttons to content already shown. Code that wants the button raised as well can still use BringTopButtonToFront. The click handler itself shrinks to a call to Activate, so both routes share one path.

Tests should pin down that constructing B as active leaves A with IsActive false and raises ActiveChanged once on A; that activating B from code raises the event once on each of the two, and activating it again raises nothing; and that a hovered A losing the state ends in the hover style and returns to the normal one on leave. Since _active is static, each test has to establish its own starting button rather than assume that none is active.

@@ -21,6 +21,9 @@
         private LayoutBuilder _layoutBuilder;
         private uint _idx;
         private static TopButton _active = null;
+        private bool _hovered = false;
+        // Raised on a button when it becomes active or stops being active.
+        public event System.EventHandler ActiveChanged;
         private Prodige.Drawing.Path background;
         private Prodige.Drawing.Polyline polyline1;
         private void InitializeLayout()
@@ -43,12 +46,18 @@
             InitializeLayout();
             _tag = tag;
             _idx = idx;
+            TopButton oldActive = _active;
             if (active)
                 _active = this;
             background.TextAppearance.FaceName = Program.FontName(Program.MLFonts.MLFont_Bold);
-            SetStyleNormal();
+            UpdateStyle();
             background.Text = tag.Name();
             HandleLine();
+            if (active)
+            {
+                oldActive?.RefreshActiveState();
+                oldActive?.RaiseActiveChanged();
+            }
         }
 
         private void InitializeComponent()
@@ -194,31 +203,52 @@
             return (_idx);
         }
 
-        private void SetStyleNormal()
-        {
-            if (_active == this)
+        public bool IsActive
+        {
+            get
+            {
+                return (_active == this);
+            }
+        }
+
+        // Makes this the active button without raising Click.
+        public void Activate()
+        {
+            if (IsActive)
+                return;
+            TopButton oldActive = _active;
+            _active = this;
+            RefreshActiveState();
+            oldActive?.RefreshActiveState();
+            oldActive?.RaiseActiveChanged();
+            RaiseActiveChanged();
+        }
+
+        private void RefreshActiveState()
+        {
+            UpdateStyle();
+            HandleLine();
+            Invalidate();
+        }
+
+        private void RaiseActiveChanged()
+        {
+            ActiveChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        private void UpdateStyle()
+        {
+            if (IsActive)
                 background.Style = "button_active";
+            else if (_hovered)
+                background.Style = "button_inactive_over";
             else
                 background.Style = "button_inactive";
         }
-        private void SetStyleHover()
-        {
-            if (_active == this)
-                background.Style = "button_active";
-            else
-                background.Style = "button_inactive_over";
-        }
 
         private void TopRegionButton_Click(object sender, InputEventArgs e)
         {
-            TopButton oldActive = _active;
-            _active = this;
-            SetStyleNormal();
-            oldActive?.SetStyleNormal();
-            HandleLine();
-            oldActive?.HandleLine();
-            Invalidate();
-            oldActive?.Invalidate();
+            Activate();
         }
 
         private MLAPI.InetItemBase _tag = null;
@@ -234,24 +264,27 @@
 
         public void HandleLine()
         {
-            polyline1.Visible = _active == this;
+            polyline1.Visible = IsActive;
             polyline1.Bottom = background.Bottom;
             polyline1.Left = background.Left + 2;
         }
 
         private void background_MouseLeave(object sender, InputEventArgs e)
         {
-            SetStyleNormal();
+            _hovered = false;
+            UpdateStyle();
         }
 
         private void background_MouseHover(object sender, InputEventArgs e)
         {
-            SetStyleHover();
+            _hovered = true;
+            UpdateStyle();
         }
 
         private void background_MouseEnter(object sender, InputEventArgs e)
         {
-            SetStyleHover();
+            _hovered = true;
+            UpdateStyle();
         }
     }
 }
